A balloon tip from the tray icon shows for a moment and is then gone. Someone who looks away misses a download notice, along with its click action, or a warning, and has no way to get it back. Left-clicking the tray icon should bring back the most recent balloon with its text, icon and click action. The title should begin with the date and time it first appeared, so that old news is not taken for new. Double-clicking must still only open the home page, and a click before any balloon has appeared should do nothing.

Every balloon is fire and forget today. DoTimerTick and ShowNotifier each set _balloonClick, call ShowBalloonTip and keep nothing else. Once the tip fades, its title and text are lost. The click handler does stay in _balloonClick, but only a click on a visible balloon can use it, so a download whose 2000 ms tip was missed can no longer be opened from the tray.

The tray icon has a free gesture for this. InitializeComponent hooks only MouseDoubleClick on it, and that handler publishes a home-page request. A single left click has no handler hooked there. The other obvious candidate is a context menu entry, but the menu is probably assembled by a separate class, so this form would have to reach outside its own job. A left click keeps the whole feature next to the balloon code it serves.

To show a balloon again I have to know what was last shown, and five separate ShowBalloonTip calls make that easy to get wrong. I route all of them through one method, ShowBalloon, which takes the NotifyInfo, the icon, the timeout and the gap. It sets _balloonClick and _nextNotifyShow, shows the tip, and then records it in _lastBalloon. The numbers stay as they are: 1500 and 2000 ms timeouts from the queue with a 1000 ms gap, 2000 with 1000 for a direct Normal, 10000 with 10000 for a Warning and 60000 with 60000 for an Error.

The order inside ShowBalloon matters. The click action and the gap are set before the call, as the present lines do, and _lastBalloon is assigned only after ShowBalloonTip returns. ShowBalloonTip rejects an empty text, and ShowNotifier turns a null text into an empty string, so a tip can fail. If it does, the previous good balloon stays available instead of being replaced by one that would fail again on every click.

The double click is the real trap. The platform reports the first press of a double click as an ordinary click, so replaying straight away would flash an old balloon each time someone opens the home page. Instead the click handler only notes a due time in _replayAt, the current UTC time plus SystemInformation.DoubleClickTime, and the double-click handler clears it. The existing tick then does the showing. The cost is a wait of up to about a second beyond the double-click time, which I accept in exchange for needing no second timer.

In DoTimerTick the due replay is checked before the gap and the queue. A warning already skips the one-second rule, and something the user has just asked for deserves the same. If the replay were held behind _nextNotifyShow, a click after dismissing an error could sit there for most of its 60000 ms and look broken. The queue loses nothing: the tick returns after the replay, and waiting entries keep their order.

A replayed balloon needs a gap of its own, or the next queued entry would replace it at once. I use its timeout for that. For Warning and Error this equals the gap they were first shown with, and for a Normal one it gives 1500 or 2000 ms instead of 1000, so the tip gets its full time on screen. Someone who keeps clicking can hold the queue back, but only for as long as they keep asking.

An old balloon shown without a date would mislead, since a warning from this morning reads like one from now. ReplayLastBalloon therefore puts the original local date and time in front of the title, using the short general format. I put it in front because a long title is probably cut at the end, and the stamp should survive. The method then restores the untouched record to _lastBalloon, because ShowBalloon has just stored the stamped copy. Without that, a second click would stamp the title twice and move the time forward.

Take a download titled "Download" with text "a.pdf", shown directly at 14:05 with a 2000 ms timeout. The user clicks the icon at 16:30:00.0. Under the present lines nothing happens. Under the new ones, with a double-click time of 500 ms, _replayAt becomes 16:30:00.5, and the first tick at or after that shows the date, 14:05 and "Download" as the title, "a.pdf" as the text, and the same click action for 2000 ms. If a second press arrives at 16:30:00.3, the double-click handler clears _replayAt, and only the home page opens.

Merged balloons work the same way. Three queued entries with one title become a single tip, and that joined text is what gets remembered, not the last entry alone. Since info is a struct, I can set its Text to the joined string and its Click to null before handing it over without touching anything else. A replayed merged tip therefore has no click action, just as the first showing had none.

There is one overlap left: a fresh warning can arrive between the click and the tick. ShowBalloon clears _replayAt on every showing, so the new balloon answers the request and is not shown twice. Clearing it before ShowBalloonTip also means that a failing replay is not retried every second. The fields are read and written without a lock, as _balloonClick and _nextNotifyShow are now. That is probably fine because the handlers should run on the UI thread, but it still has to be checked, as does that the release after a double click raises no further click on each platform in use.

Tests should pin down that a click before any balloon sets no due time, that a right click is ignored, that a double click cancels the pending replay, and that two replays in a row carry the same single stamp. They should also check that a queued entry still appears after a replay, once the replayed timeout has passed. The program constructs the form with its argument array only, and nothing here alters that.

@@ -203,12 +203,16 @@
 		void DoTimerTick()
 		{
 			DateTime utcNow = DateTime.UtcNow;
+			// The user asked for this one, so like a warning it does not wait for the gap.
+			if(_replayAt.HasValue && utcNow >= _replayAt.Value)
+			{
+				ReplayLastBalloon(utcNow);
+				return;
+			}
+
 			if(utcNow < _nextNotifyShow || _notifyLog.Count == 0)
 				return;
 
-			// Setting the gap before dequeuing keeps the next queued entry waiting at least one
-			// more second.
-			_nextNotifyShow = utcNow.AddMilliseconds(1000.0);
 			int lostLines = 0;
 			NotifyInfo info = _notifyLog.Dequeue();
 			StringBuilder sb=null;
@@ -231,15 +235,15 @@
 			// since no one handler fits every entry.
 			if(sb == null)
 			{
-				_balloonClick = info.Click;
-				this.notifyIcon.ShowBalloonTip(1500, info.Title, info.Text, ToolTipIcon.Info);
+				ShowBalloon(utcNow, info, ToolTipIcon.Info, 1500, 1000.0);
 			}
 			else
 			{
 				if(lostLines > 0)
 					sb.AppendFormat("and {0} more.", lostLines);
-				_balloonClick = null;
-				this.notifyIcon.ShowBalloonTip(2000, info.Title, sb.ToString(), ToolTipIcon.Info);
+				info.Text = sb.ToString();
+				info.Click = null;
+				ShowBalloon(utcNow, info, ToolTipIcon.Info, 2000, 1000.0);
 			}
 		}
 
@@ -271,27 +275,20 @@
 				// Formatting a null text gives an empty string, so FirstLine never sees null.
 				text = string.Format("{0}", text);
 
+				NotifyInfo info = new NotifyInfo { Title = title, Text = text, Click = onClick };
 				switch (status)
 				{
 				case Style.Normal:
 					if(utcNow >= _nextNotifyShow && _notifyLog.Count == 0)
-					{
-						_balloonClick = onClick;
-						_nextNotifyShow = utcNow.AddMilliseconds(1000.0);
-						this.notifyIcon.ShowBalloonTip(2000, title, text, ToolTipIcon.Info);
-					}
+						ShowBalloon(utcNow, info, ToolTipIcon.Info, 2000, 1000.0);
 					else
-						_notifyLog.Enqueue(new NotifyInfo { Title = title, Text = text, Click = onClick });
+						_notifyLog.Enqueue(info);
 					break;
 				case Style.Warning:
-					_balloonClick = onClick;
-					_nextNotifyShow = utcNow.AddMilliseconds(10000.0);
-					this.notifyIcon.ShowBalloonTip(10000, title, text, ToolTipIcon.Warning);
+					ShowBalloon(utcNow, info, ToolTipIcon.Warning, 10000, 10000.0);
 					break;
 				case Style.Error:
-					_balloonClick = onClick;
-					_nextNotifyShow = utcNow.AddMilliseconds(60000.0);
-					this.notifyIcon.ShowBalloonTip(60000, title, text, ToolTipIcon.Error);
+					ShowBalloon(utcNow, info, ToolTipIcon.Error, 60000, 60000.0);
 					break;
 				}
 			}
@@ -638,8 +635,44 @@
 				, name);
 		}
 
+		/// <summary>
+		/// Every balloon is shown here. It is remembered only once ShowBalloonTip has accepted it.
+		/// </summary>
+		private void ShowBalloon(DateTime utcNow, NotifyInfo info, ToolTipIcon icon, int timeout, double gap)
+		{
+			_balloonClick = info.Click;
+			_nextNotifyShow = utcNow.AddMilliseconds(gap);
+			// Any balloon answers a pending replay request.
+			_replayAt = null;
+			this.notifyIcon.ShowBalloonTip(timeout, info.Title, info.Text, icon);
+
+			info.Icon = icon;
+			info.Timeout = timeout;
+			info.ShownUtc = utcNow;
+			_lastBalloon = info;
+		}
+
+		private void ReplayLastBalloon(DateTime utcNow)
+		{
+			NotifyInfo last = _lastBalloon.Value;
+			NotifyInfo again = last;
+			again.Title = string.Format("{0:g} {1}", last.ShownUtc.ToLocalTime(), last.Title);
+			// Queued entries wait until the replayed balloon has had its full time.
+			ShowBalloon(utcNow, again, last.Icon, last.Timeout, last.Timeout);
+			// Keep the original title and time, so that a further replay is not stamped twice.
+			_lastBalloon = last;
+		}
+
+		private void notifyIcon_MouseClick(object sender, MouseEventArgs e)
+		{
+			// This may be the first half of a double click, so the replay waits that long.
+			if (e.Button == MouseButtons.Left && _lastBalloon.HasValue)
+				_replayAt = DateTime.UtcNow.AddMilliseconds(SystemInformation.DoubleClickTime);
+		}
+
 		private void notifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			_replayAt = null;
 			// Double-clicking the tray icon publishes a home-page request.
 			RequestBelnoRenHomeEventArgs.Publish(sender);
 		}
@@ -671,6 +704,7 @@
 			// 
 			this.notifyIcon.Text = "notifyIcon";
 			this.notifyIcon.Visible = true;
+			this.notifyIcon.MouseClick += notifyIcon_MouseClick;
 			this.notifyIcon.MouseDoubleClick += notifyIcon_MouseDoubleClick;
 			// 
 			// _timer
@@ -711,9 +745,17 @@
 		private NetworkStatus _lastStatus = NetworkStatus.Online;
 		/// <summary>
 		/// In UTC, the earliest time the next Normal balloon may show; it starts at construction so
-		/// the first message shows at once.
+		/// the first message shows at once. A replay asked for by the user does not wait for it.
 		/// </summary>
 		private DateTime _nextNotifyShow = DateTime.UtcNow;
+		/// <summary>
+		/// In UTC, when the replay asked for by a click on the tray icon is due, or null if none is.
+		/// </summary>
+		private DateTime? _replayAt;
+		/// <summary>
+		/// The balloon shown most recently, or null before the first one.
+		/// </summary>
+		private NotifyInfo? _lastBalloon;
 		/// <summary>
 		/// Normal notifications waiting for their one-second slot, in arrival order.
 		/// </summary>
@@ -726,10 +768,14 @@
 		private static readonly char[] Newline = new char[] { '\r', '\n' };
 
 		/// <summary>
-		/// One queued balloon: its title, its full text and an optional click action.
+		/// One balloon: its title, its full text and an optional click action. ShowBalloon fills in
+		/// the other fields, which a replay needs.
 		/// </summary>
 		private struct NotifyInfo
 		{
+			public ToolTipIcon Icon;
+			public int Timeout;
+			public DateTime ShownUtc;
 			public string Title;
 			public string Text;
 			public EventHandler Click;
